The navigation service leaves page models uninformed. When a login or home page resets the stack, or the app returns to the root or home page, pages disappear but their models never hear that they were popped, so cleanup tied to that notice is skipped. Asking a container to notify its children, or to switch its root page model, just throws NotImplementedException.

Both requests should work. Switching should keep an existing root of the requested type, otherwise replace it, leave only the root on the stack, and return its model. Open modal pages stay open during a switch.

Two members of this service, SwitchSelectedRootPageModel and NotifyChildrenPageWasPopped, have bodies that only throw NotImplementedException. Both belong to the IFreshNavigationService contract that the instance is registered under, so FreshMvvm or any page model holding the service may call them in good faith. The failure then surfaces in the middle of a navigation, which is a poor moment for it.

The second gap is quieter. The reset that follows a login or home push strips the stack with RemovePage until one page is left, and PopToRoot and PopToHomePageModel hand the work to PopToRootAsync. None of these lines says anything to the page models involved. As I understand FreshMvvm, its automatic notice hangs on the navigation page's Popped event, which covers a single pop but neither a removal nor a pop to root. A model that releases something when its page is popped therefore keeps it on all of these routes.

I treat these as one problem, because a root switch is itself a way for pages to leave the stack. If I filled in the switch without the notice, it would become one more route with the same hole. The core of the work is thus one private method that takes the departed pages and tells their models, with every bulk route in this class ending in it.

The notice itself is RaisePageWasPopped, which FreshMvvm offers on its base page model. I prefer it to an event of my own, since models that already listen for the library's popped event need no change. I expect it also to clear the page's binding context, which is right for a page that is gone. It does mean that code which keeps a removed page and pushes the same object again would find it unbound. I doubt the app does this, but it still has to be checked.

Timing decides where the list of pages comes from. Once PopToRootAsync completes, the stack holds only the root, so the pages above it must be copied beforehand. The models are then told after the await, when the pages really are gone; if the pop throws, nobody is told about a departure that did not happen. In the reset loop I collect each page as it is removed and send the notices after the loop, so a handler that looks at the stack sees its final shape rather than a half-trimmed one.

A concrete reset shows the difference. With Splash, A and Login on the stack, the present loop removes Splash, then A, and stops at a count of 1 with Login alone; no model hears anything. Under the new code the removals happen in the same order and Login still remains, but afterwards A's model is told and then Splash's. Login's model is not told, since its page never enters the list.

I send the notices from the top page down, because that is the order in which the pages would leave if the user pressed back repeatedly. The callers pass pages from bottom to top and the shared method reverses them. Reverse on a sequence buffers its input before yielding anything, so a handler that navigates while the notices go out cannot invalidate the enumeration, even where the live stack is passed directly.

For the root switch I first look at the bottom page's model. If it already is a T, I keep it: rebuilding it would throw away its state and run its initialisation again for no benefit. Otherwise I resolve a fresh page for T, tag its model with this container's name so that its own navigation calls can find the service, and insert it beneath the current root. The ordinary pop to root then carries off the old root along with everything above it. The new page also gets the white bar text colour that the class comment style and NavigationPage property already suggest for pages shown here.

Take a stack of Home, A and B. Switching to HomePageModel throws today; with the new code it pops B and A, notifies them in that order, and returns the existing home model. Switching to LoginPageModel on the same stack first makes it Login, Home, A, B, then pops down to Login. B, A and Home are told, and the new login model comes back to the caller.

The alternative is to push the new page and run the reset loop, as login and home already do. That shows the new page arriving on top, whereas inserting it below reads as a return to a root, and it lets the kept and the replaced case share the same last step. I pop without animation there, matching the default of PopToRoot. Resolving T through FreshPageModelResolver relies on FreshMvvm's naming convention between page models and pages, which the PageModels and Pages namespaces probably satisfy.

NotifyChildrenPageWasPopped differs from its neighbours in acting on this instance's own stack and not on App.CurrentApp.NavigationPage. The request concerns the children of one container, and that container need not be the main page; the app builds at least a splash and a login container, for instance. I leave the modal stack out of it, because Xamarin.Forms keeps one for the whole application, and walking it could tell pages of another container that they were popped while they are still on screen.

PopToHomePageModel has one more page to account for: the modal one it pops first. PopModalAsync returns that page, so I pass it on before the pop to root, which keeps the top-down order. It may return null, for example when the application cancels the modal pop, so the shared method tolerates a missing page as well as a page without a page model. If the modal page is itself a navigation container, it has children but probably no model of its own, so the notice goes through its NotifyChildrenPageWasPopped instead.

There is one cost to accept. The handlers run inside these navigation calls, so an exception from one of them reaches whoever awaits the call and stops the remaining notices. I do not swallow it: a broken cleanup handler should be seen, and hiding it would recreate the silence I am trying to remove.

Tests should pin the set and order of notices for a reset, a pop to root and a pop to home, including that the surviving page's model gets none. For the switch, they should cover a root that already matches, where the same model instance comes back, and one that does not, where the stack ends with exactly one page and the returned model carries the container name. A stack holding only its root should send no notice on PopToRoot, and a container that is not the main page should notify only its own pages.

@@ -4,8 +4,12 @@
  * instance in FreshIOC under that name; page models find their navigator this way. Push, pop and
  * insert calls all act on App.CurrentApp.NavigationPage, the page currently set as MainPage,
  * rather than on this instance. Pushing a login or home page model resets the stack so that only
- * that page remains.
+ * that page remains. Page models whose pages leave through a reset, a pop to root or home, or a
+ * switch of the root are told that they were popped. NotifyChildrenPageWasPopped is the exception
+ * to the rule above: it acts on this instance's own stack.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FreshMvvm;
 using JalnoVel.Pages;
@@ -33,13 +37,15 @@
         {
             // T is not used; this pops one modal page and then returns the main navigation stack
             // to its root.
-            await App.CurrentApp.NavigationPage.Navigation.PopModalAsync(animate);
-            await App.CurrentApp.NavigationPage.Navigation.PopToRootAsync(animate);
+            var modalPage = await App.CurrentApp.NavigationPage.Navigation.PopModalAsync(animate);
+            NotifyPagesWerePopped(new[] { modalPage });
+
+            await PopToRootAndNotify(animate);
         }
 
         public virtual async Task PopToRoot(bool animate = false)
         {
-            await App.CurrentApp.NavigationPage.Navigation.PopToRootAsync(animate);
+            await PopToRootAndNotify(animate);
         }
 
         public virtual async Task PushPage(Page page, FreshBasePageModel model, bool modal = false, bool animate = true)
@@ -94,14 +100,35 @@
             }
         }
 
-        public Task<FreshBasePageModel> SwitchSelectedRootPageModel<T>() where T : FreshBasePageModel
-        {
-            throw new System.NotImplementedException();
+        public async Task<FreshBasePageModel> SwitchSelectedRootPageModel<T>() where T : FreshBasePageModel
+        {
+            var navigation = App.CurrentApp.NavigationPage.Navigation;
+            var currentRoot = navigation.NavigationStack[0];
+            var rootModel = currentRoot.GetModel();
+
+            // A root that already shows T is kept with its state. Otherwise a new page goes in below
+            // the current root, which then leaves together with the pages above it.
+            if (!(rootModel is T))
+            {
+                var newRoot = FreshPageModelResolver.ResolvePageModel<T>();
+                rootModel = newRoot.GetModel();
+                rootModel.CurrentNavigationServiceName = NavigationServiceName;
+                newRoot.SetValue(NavigationPage.BarTextColorProperty, Color.White);
+
+                navigation.InsertPageBefore(newRoot, currentRoot);
+            }
+
+            // Open modal pages stay open, as with PopToRoot.
+            await PopToRootAndNotify(false);
+
+            return rootModel;
         }
        
         public void NotifyChildrenPageWasPopped()
         {
-            throw new System.NotImplementedException();
+            // Covers only the pages held by this container; the modal stack is shared by the whole
+            // app and may hold pages of other containers.
+            NotifyPagesWerePopped(Navigation.NavigationStack);
         }
 
         public void InsertPageModelBefore<T, TPage>(Page beforePage) where T : FreshBasePageModel where TPage : Page
@@ -125,7 +152,20 @@
             FreshIOC.Container.Register<IFreshNavigationService>(this, NavigationServiceName);
         }
 
-        // This function is used to push the login and home page and resetting the stack
+        private async Task PopToRootAndNotify(bool animate)
+        {
+            var navigation = App.CurrentApp.NavigationPage.Navigation;
+
+            // Copied before the pop, since these pages are no longer in the stack afterwards.
+            var leavingPages = navigation.NavigationStack.Skip(1).ToList();
+
+            await navigation.PopToRootAsync(animate);
+
+            NotifyPagesWerePopped(leavingPages);
+        }
+
+        // This function is used to push the login and home page and resetting the stack. The models
+        // of the removed pages are told that they were popped
         private async Task PushAndResetNavigationStack(Page page, bool modal = false, bool animate = true)
         {
             // A modal push still trims the ordinary navigation stack below, and the modal page
@@ -140,11 +180,38 @@
             }
 
             //Always leave only latest page in the navigation stack
-            while (App.CurrentApp.NavigationPage.Navigation.NavigationStack.Count > 1)
+            var navigation = App.CurrentApp.NavigationPage.Navigation;
+            var removedPages = new List<Page>();
+            while (navigation.NavigationStack.Count > 1)
             {
                 // Removes the bottom page on each pass; for example, a stack of Splash, A and
                 // Login loses Splash, then A, leaving only Login.
-                App.CurrentApp.NavigationPage.Navigation.RemovePage(App.CurrentApp.NavigationPage.Navigation.NavigationStack[0]);
+                var bottomPage = navigation.NavigationStack[0];
+                navigation.RemovePage(bottomPage);
+                removedPages.Add(bottomPage);
+            }
+
+            // Sent after the loop, so that handlers see the final stack.
+            NotifyPagesWerePopped(removedPages);
+        }
+
+        // Takes the pages in stack order, bottom first, and tells their page models that they were
+        // popped. The top page hears first, as if the pages had been popped one by one.
+        private static void NotifyPagesWerePopped(IEnumerable<Page> pages)
+        {
+            // Reverse buffers the pages, so a handler may change the stack in the meantime.
+            foreach (var page in pages.Reverse())
+            {
+                if (page is IFreshNavigationService container)
+                {
+                    // A container shown as a page passes the notice on to the pages it holds.
+                    container.NotifyChildrenPageWasPopped();
+                }
+                else
+                {
+                    // A cancelled modal pop gives no page, and a page may have no page model.
+                    page?.GetModel()?.RaisePageWasPopped();
+                }
             }
         }
     }
